Let a view that sends the player to the entrance window get them back afterwards. Today an opener can only say which page it wants. When the player presses close, the window just hides, and whoever opened it never learns of it, so a player who came from another view is not returned there.

An opener should be able to say what happens once the player closes the window. It should happen at most once, after the window is hidden, and only for the close button, not when the window is hidden some other way or the role changes. Existing callers must keep working as they do.

Open takes a page, writes it to Tab and makes the window visible if it is not. The close button's handler, ClickClose, does a single thing: it sets IsVisible to false. Nothing about the opener is kept between those two moments, so the window has no means of leading the player back. That matters because it is entered from more than one place: FunctionIcon opens it with the Moba page, and WndHunteRecordView calls Open with the Hunte page on what is probably this same window. Someone arriving from a record view would reasonably expect close to take them back to it.

I want the opener to hand over an action and the window to run it when the player closes. The alternative is to let this class know its openers and show the right one, perhaps by looking at Tab. That would tie the window to each view that leads here, and Tab only says which page was asked for, not who asked. An action keeps that knowledge with the opener. A public event would also work, but every subscriber would then have to unsubscribe and work out whether the close concerned it, while this need belongs to one visit.

I put this in a separate method, OpenWithReturn, and leave the signature of Open alone, so the present calls compile and mean what they mean now. OpenWithReturn calls Open first and stores the action second. The order matters, because Open itself now drops any stored action. That drop makes the latest opener decide: if a view opens the window with a way back and the icon then opens it plainly while it is still up, pressing close should not jump to the first view. Tab is still written before the window is shown, so the existing comment about that order stays true.

The other question is which ways of hiding count as going back. WhoIsKingPanel hides this window through UIManager, most likely because the player is moving on to something else, and bringing the earlier view up at that point would get in the way. So only ClickClose runs the action, and OnHide discards it. I assume that the UIManager route ends in OnHide, which should be checked. Even if it does not, a leftover action cannot leak into a later plain visit, because Open clears it.

Since OnHide discards the action, ClickClose has to take it into a local variable before it touches IsVisible. It clears the field, hides the window, and only then invokes the local. Running it last lets the opener show its own window without this one still in front, and it may even open this window again with a fresh action, since the old one is already gone. That last case relies on OnHide running as part of setting IsVisible. If the base class defers it, for instance behind a closing animation, the late call would drop the fresh action, so this is worth confirming.

A role change needs its own handling. ClearOnChangeRole hides only a visible window, but a stored action refers to a view opened for the previous role, so I clear it before the visibility check, whatever state the window is in. Dispose clears it as well, so that a released window does not keep its opener alive through the delegate.

Take Open with EntranceSubPageType.Hunte followed by a press on close. Under the present lines Tab holds the Hunte value and IsVisible goes to false, and under the new lines the result is the same, as the stored action is null and the check skips it. Now take OpenWithReturn with the same page and an action that adds one to a counter starting at 0. Today there is no way to express this. With the new lines the counter is 0 while the window is up and 1 after close, and a second call to ClickClose leaves it at 1.

A test should pin down that IsVisible is already false when the action runs, and that it runs once. It should also cover the silent cases: hiding by setting IsVisible directly, a role change, and a plain Open that follows OpenWithReturn must each leave the counter at 0, even if close is pressed afterwards. Passing null to OpenWithReturn should behave exactly like Open.

@@ -18,6 +18,9 @@
     private Toggle tgl_btn1;
     private Toggle tgl_btn2;
     private WhoIsKingPanel _whoIsKingPanel;
+
+    // What the current opener wants to happen when the player presses close; null if nothing.
+    private System.Action _returnAction;
 
     public override void Init()
     {
@@ -49,11 +52,23 @@
     }
 
     
+    // Opens the window as Open does and keeps onReturn for the close button, so that a view which
+    // sends the player here can bring them back. onReturn runs at most once, after the window is
+    // hidden, and only when the player presses close. Passing null is the same as calling Open.
+    public void OpenWithReturn(EntranceSubPageType page, System.Action onReturn)
+    {
+        Open(page);
+        // Stored after Open, which drops whatever an earlier opener left behind.
+        _returnAction = onReturn;
+    }
+
     public void Open(EntranceSubPageType page)
     {
         // Tab is set first so that it already holds the requested page when the window shows; when
-        // the window is already visible, nothing happens if CachedGo is null.
+        // the window is already visible, nothing is shown if CachedGo is null.
         Tab = (int)page;
+        // The latest opener decides: a plain Open leaves no way back to an earlier one.
+        _returnAction = null;
         if (!IsVisible)
         {
             IsVisible = true;
@@ -81,6 +96,9 @@
 
     protected override void OnHide()
     {
+        // Hidden by something other than the close button: the player is not going back.
+        // ClickClose has already taken the action out by the time it hides the window.
+        _returnAction = null;
         _whoIsKingPanel.SetVisible(false);
     }
 
@@ -129,12 +147,22 @@
 
     private void ClickClose(GameObject go)
     {
+        // Taken out before hiding, because OnHide drops it, and run after hiding, so that the
+        // opener can show its own window or open this one again.
+        System.Action returnAction = _returnAction;
+        _returnAction = null;
         IsVisible = false;
+        if (returnAction != null)
+        {
+            returnAction();
+        }
     }
 
     public override void ClearOnChangeRole()
     {
-        // Hides only a visible window; a hidden one is left untouched.
+        // The way back belongs to the previous role, so it is dropped in any case.
+        _returnAction = null;
+        // Hides only a visible window; a hidden one stays hidden.
         if (IsVisible)
         {
             IsVisible = false;
@@ -146,5 +174,7 @@
         // Base disposal runs before the panel is released.
         base.Dispose();
         _whoIsKingPanel.Dispose();
+        // Do not keep the opener alive through its action.
+        _returnAction = null;
     }
 }
